The friend invite popup prints the event's end date once and never looks at it again. Players have to work out how long is left, and the invite button stays on offer after the event is over.

Show the time left next to the end date as hours, minutes and seconds, counting down while the popup is open. Once the end is reached, show zero and take the invite button away, with the thanks button centred if it is showing. The same applies when the popup opens after the end. An invitation without a positive end date should look as it does today.

Today setInfo treats the end of the event as a piece of text. It adds endDate as milliseconds to 1970, shifted by TimeUtils.gzHour hours, formats the result and puts it in _activityTime behind the lb_inviteFriend_time wording. Nothing in that block compares the date with the present, so the popup prints a date in the past exactly as it prints one in the future.

The invite button has the same blind spot. Its visibility depends on two things: FuncOpenHelper says SHARE is shown, and maxInviteNum is greater than the number of entries in friendInviteRewardReceiveBeanList. The end date plays no part. A player who opens the popup after the event, or leaves it open across the end, is still asked to share, and onInviteBtnClick goes on without looking at the date.

So I need two things from one piece of state: a label that counts down, and a flag saying the end has been reached. I keep the end as a UTC DateTime and compare it with DateTime.UtcNow. The gzHour shift belongs only to the printed date. If I subtracted the current UTC time from the shifted value, the countdown would be wrong by gzHour hours. The printed date keeps its format and its value, since adding the hours after the milliseconds gives the same moment.

The clock is the weak point of this approach. DateTime.UtcNow is the device's clock, and a phone set wrongly will show a wrong time left and may lose the button early or keep it too long. TimeUtils may have a server-corrected clock, which would be better, but that still has to be checked and I do not want to lean on a member I only guess at. The server probably has the final say on whether an invitation counts, so the popup's view is a courtesy to the player and not the rule itself.

For the text I append the time left in brackets after the date. Splitting it into days would need a translated word for day, and I have no such key to rely on, so the hours simply run past 24. With 74 hours, 4 minutes and 5 seconds left and an end that prints as 2030-6-30 23:59:59, the label today ends at 23:59:59. Under the new code it reads the same up to there and continues with (74:04:05). The label becomes about eleven characters longer, so its width in the prefab is worth a look.

Seconds are rounded up. If I cut them off, the label would show 00:00:00 for almost a full second while the button was still there. With rounding up, half a second left shows as 00:00:01, and zero appears only when the end has really come. That lets the same number drive both the text and the ended flag, so the two cannot disagree.

Update is the natural place for the tick, because it already runs each frame to watch the tips. A coroutine would need starting and stopping alongside the popup's own opening and closing, which is more to get wrong. Setting UILabel text every frame would be wasteful, so I remember the last number of seconds shown and leave the label alone until it changes. Since the difference is taken afresh from the clock each time, coming back from the background lands on the right value at the next tick without special handling.

When the end passes while the popup is open, the buttons have to be arranged again. Today that arrangement sits inline in setInfo as four branches, the first of them empty, so nothing else can run it. I move it into one method that setInfo and the tick both call. The rule is then stated once: two visible buttons sit at -100 and 100, a single one sits at 0, and all of them use -367 for height. A hidden button keeps whatever position it had, as it does now.

Take an event that ended a minute ago, with 10 slots, 3 friends invited, sharing shown and the thanks button active. Under the present lines the invite button is shown at x -100 and the thanks button at 100, with only the old date to hint that anything is wrong. Under the new ones the label ends in (00:00:00), the invite button is inactive and the thanks button moves to 0. I leave the thanks button's own enabling to bShowGanEn as before, because thanks may well still be due after the event closes.

The tap handler needs its own check too. A tap may be delivered before Update has run in that frame, most plausibly just after the app wakes up. onInviteBtnClick therefore ticks the countdown first and stops if the event has ended. I put this ahead of the NewbieDotController call, so a refused tap is not recorded as a share touch. The player sees the button disappear and the countdown at zero, which explains the refusal without a new message.

An endDate of zero or less needs care. Today zero with gzHour 8 prints 1970-1-1 08:00:00, and read literally it would mean the event ended decades ago. It is far more likely to mean that no end was sent, so hiding the button on that basis would be harsh. In that case I keep the plain date, start no countdown and leave the ended flag false, which makes the popup behave as it does now.

setInfo can run again on the same popup, since the lobby controller calls it with a message. Each run resets the ended flag and the remembered seconds before working out the new state, so an event that was extended gets its invite button back. Closing stops the countdown, so nothing rearranges the buttons while the popup is on its way out. The next setInfo starts it again.

Callers keep what they use: no public field or method changes its name or signature. The existing invite tests read the title label and click the thanks button, and neither path depends on the end date. Any test that presses the invite button does depend on it now, so the end date in the test replies should be checked to be in the future or not positive.

Tests should pin down four cases. With an end a few hours ahead, the label starts with the same date text and ends in a bracketed time, and the invite button is active. With an end in the past, the label ends in (00:00:00), the invite button is inactive and an active thanks button is at x 0. With an end a second or two ahead, running the game until the invite button goes inactive proves the live change. With an endDate of 0, the label has no bracket and the button follows the old two conditions alone.

@@ -1,6 +1,7 @@
 /*
  * Runs the friend invite popup. setInfo takes the server's invitation data, builds one list item
- * per invite slot, lays out the invite and thanks buttons, and shows the end time. The popup owns
+ * per invite slot, lays out the invite and thanks buttons, and shows the end time with the time
+ * left, which Update counts down. Once the end passes, the invite button goes away. The popup owns
  * a single tips sprite that list items position and fill. It also holds a one-shot callback that
  * an item stores before its claim request and that ReceiveComplete runs. The button handlers hide
  * the tips first, then share, open the thanks or help popups, or close.
@@ -11,6 +12,11 @@
 
 public class InviteFriendpopup : LPCommonPopup
 {
+    private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    private const float BTN_POS_Y = -367f;
+    // Distance of each button from the centre when both are visible.
+    private const float BTN_PAIR_OFFSET_X = 100f;
+
     public UILabel _label;
     public UIDraggablePanel2 _scroll;
     /// <summary>
@@ -20,12 +26,33 @@
     public UISprite _tips;
     public GameObject _btn_Invite;
     public GameObject _btn_GanEn;
+    /// <summary>
+    /// Shows the end date, followed by the time left when the event has an end.
+    /// </summary>
     public UILabel _activityTime;
     /// <summary>
     /// Set by a list item before its claim request and cleared by ReceiveComplete.
     /// </summary>
     public System.Action _rewardReceiveCallback;
     public GameObject _btn_GanEn_huise;
+
+    /// <summary>
+    /// End of the event in UTC, without the gzHour shift that the printed date has.
+    /// </summary>
+    private DateTime _endTimeUtc;
+    /// <summary>
+    /// The label text up to and including the end date. The time left is appended to it.
+    /// </summary>
+    private string _endTimeText;
+    /// <summary>
+    /// True from setInfo until the end is reached or the popup is closed.
+    /// </summary>
+    private bool _countingDown;
+    private bool _eventEnded;
+    /// <summary>
+    /// Seconds left as last written to the label, or -1 when nothing is written yet.
+    /// </summary>
+    private long _shownSeconds = -1;
 
     private void Start()
     {
@@ -67,41 +94,69 @@
             }
         });
         _scroll.ResetPosition();
-        // The invite button shows only when sharing is enabled and a slot is still free.
-        _btn_Invite.SetActive(FuncOpenHelper.instance.IsFuncShown(FunctionType.SHARE) && msg.maxInviteNum > msg.friendInviteRewardReceiveBeanList.Count);
         _btn_GanEn_huise.SetActive(!msg.bShowGanEn);
         _btn_GanEn.GetComponent<UIButton>().isEnabled = msg.bShowGanEn;
-        // When both buttons are visible they sit at x -100 and 100, and a single visible button is
-        // centred. _btn_GanEn's active state is read as set elsewhere, since only the grey overlay
-        // is toggled here.
-        if (!_btn_GanEn.activeSelf && !_btn_Invite.activeSelf)
-        {
-
-        }
-        else if (_btn_GanEn.activeSelf && _btn_Invite.activeSelf)
-        {
-            _btn_GanEn.transform.localPosition = new Vector3(100, -367, 0);
-            _btn_Invite.transform.localPosition = new Vector3(-100, -367, 0);
-        }
-        else if (_btn_GanEn.activeSelf && !_btn_Invite.activeSelf)
-        {
-            _btn_GanEn.transform.localPosition = new Vector3(0, -367, 0);
-        }
-        else if (_btn_Invite.activeSelf && !_btn_GanEn.activeSelf)
-        {
-            _btn_Invite.transform.localPosition = new Vector3(0, -367, 0);
-        }
-
-        // endDate is read as milliseconds since 1970 and shifted by TimeUtils.gzHour hours. For
-        // example, endDate 0 with gzHour 8 prints 1970-1-1 08:00:00, with month and day unpadded.
-        DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        DateTime GZtimer = time.AddHours(TimeUtils.gzHour);
-        DateTime now = GZtimer.AddMilliseconds(msg.endDate);
-        string nowDate = string.Format("{0}-{1}-{2} {3:D2}:{4:D2}:{5:D2}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-        _activityTime.text = Localization.Get("lb_inviteFriend_time") + nowDate;
+        // The countdown goes first, because the layout depends on whether the event has ended.
+        StartCountdown(msg.endDate);
+        LayoutButtons();
+    }
+
+    private void StartCountdown(double endDate)
+    {
+        // endDate is read as milliseconds since 1970 and printed shifted by TimeUtils.gzHour hours.
+        // For example, endDate 0 with gzHour 8 prints 1970-1-1 08:00:00, with month and day unpadded.
+        _endTimeUtc = UNIX_EPOCH.AddMilliseconds(endDate);
+        DateTime shown = _endTimeUtc.AddHours(TimeUtils.gzHour);
+        string shownDate = string.Format("{0}-{1}-{2} {3:D2}:{4:D2}:{5:D2}", shown.Year, shown.Month, shown.Day, shown.Hour, shown.Minute, shown.Second);
+        _endTimeText = Localization.Get("lb_inviteFriend_time") + shownDate;
+
+        _eventEnded = false;
+        _shownSeconds = -1;
+        // Without a positive end date there is nothing to count towards, so only the date is shown.
+        _countingDown = endDate > 0;
+        if (_countingDown)
+        {
+            RefreshTimeLeft();
+        }
+        else
+        {
+            _activityTime.text = _endTimeText;
+        }
         _activityTime.gameObject.SetActive(true);
     }
 
+    private void RefreshTimeLeft()
+    {
+        double left = (_endTimeUtc - DateTime.UtcNow).TotalSeconds;
+        // Rounded up, so that 00:00:00 is shown only when the end is really reached.
+        long seconds = left > 0 ? (long)System.Math.Ceiling(left) : 0;
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = seconds;
+        // Hours run past 24, which avoids a translated word for days.
+        _activityTime.text = _endTimeText + string.Format(" ({0:D2}:{1:D2}:{2:D2})", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        if (seconds == 0)
+        {
+            _countingDown = false;
+            _eventEnded = true;
+        }
+    }
+
+    private void TickCountdown()
+    {
+        if (!_countingDown)
+        {
+            return;
+        }
+        RefreshTimeLeft();
+        if (_eventEnded)
+        {
+            LayoutButtons();
+        }
+    }
+
     public void UpdateDepth()
     {
 
@@ -109,6 +164,7 @@
     public void onCloseBtnClick()
     {
         _tips.gameObject.SetActive(false);
+        _countingDown = false;
         // Clears the list through a delegate handed to SetDelegate before the close runs.
         SetDelegate(delegate () { _scroll.RemoveAll(); }, false);
         OnClosePopupButtonClicked();
@@ -117,6 +173,12 @@
     public void onInviteBtnClick()
     {
         _tips.gameObject.SetActive(false);
+        // The end may have passed since the last Update, for example while the app was away.
+        TickCountdown();
+        if (_eventEnded)
+        {
+            return;
+        }
         NewbieDotController.Send("popup", "touch", GetName(), "share");
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
         // Stops here when the offline check returns true.
@@ -171,6 +233,7 @@
 
     private void Update()
     {
+        TickCountdown();
         // The tips are placed once at a chest's world position, so they are hidden as soon as the
         // list is dragged instead of being left behind.
         if (_tips.gameObject.activeSelf)
@@ -181,6 +244,27 @@
             }
         }
     }
+    private void LayoutButtons()
+    {
+        // The invite button shows only when sharing is enabled, a slot is still free and the event
+        // has not ended.
+        bool slotFree = _data.maxInviteNum > _data.friendInviteRewardReceiveBeanList.Count;
+        _btn_Invite.SetActive(FuncOpenHelper.instance.IsFuncShown(FunctionType.SHARE) && slotFree && !_eventEnded);
+        // When both buttons are visible they sit side by side, and a single visible button is
+        // centred. _btn_GanEn's active state is read as set elsewhere.
+        bool showInvite = _btn_Invite.activeSelf;
+        bool showGanEn = _btn_GanEn.activeSelf;
+        float offset = showInvite && showGanEn ? BTN_PAIR_OFFSET_X : 0f;
+        if (showInvite)
+        {
+            _btn_Invite.transform.localPosition = new Vector3(-offset, BTN_POS_Y, 0);
+        }
+        if (showGanEn)
+        {
+            _btn_GanEn.transform.localPosition = new Vector3(offset, BTN_POS_Y, 0);
+        }
+    }
+
     public void HideGanEn()
     {
         _btn_GanEn_huise.SetActive(true);
